CruiserScript repeats the same path-frame arithmetic wherever it needs a place relative to the hero. The start position, both approach targets and the evasion target each rotate their own offset, the turning code exists twice, and the cruise speed of the hero's maximum plus 100 is written out three times. The camera shake branch also ends with a calculation whose result nobody uses. Tuning the flight means finding every copy and keeping them in step. Each of these rules should be stated once, with the cruiser's path, speed, timing and camera shake exactly as they are today.

The cruiser's flight is defined relative to the hero, in the axes of the hero's current path plane. Every time the script needs such a place it takes the hero's position and adds an offset rotated by localToWorldRotation. Init does this for the start point, the approach does it twice depending on cpt, and the evasion does it once more. These are four copies of one idea, and only the offset vector differs between them.

The turning has the same problem. Both the approach and the evasion build a look rotation from dest minus pos, with the path plane's up direction, and then lerp rot toward it. The only real differences are the target and the rate, 1.0f * df against 0.1f * df. With the two copies apart, a reader has to compare long lines to confirm that nothing else differs. The speed rule, CurrentMaxSpeedZ plus 100, appears in Init, in the approach and, doubled, inside the evasion's lerp.

I want three small private methods: one that turns a path-frame offset into a world point, one that returns the cruise speed, and one that turns rot toward such a point by a given amount. The branches in Update then say only what is particular to them, namely an offset, a rate and a speed rule. The two approach targets differ only in height, so a single call with a conditional y covers them. The comparison stays cpt < 5, so at exactly 5 seconds the target is already level with the hero.

I considered merging the approach and the evasion completely, choosing offset, rate and speed up front and turning once at the end. That would shorten the code a little further, but the camera shake belongs only to the approach, and the evasion eases its speed where the approach sets it outright. Keeping the two branches preserves that structure. I also considered keeping the rotation in a local variable for the whole of Update. That would leave the additions and the look rotation duplicated, and it would do nothing for Init.

Take a hero at (0, 0, 1000) with an unrotated path plane. At cpt 3 the present code sets dest to the hero's position and adds (0, -250, 2000), which gives (0, -250, 3000). The new call passes that same offset and reaches the same point. At cpt 5 both give (0, 0, 3000). In the evasion with XEscape at -20000, both give (-20000, 20000, 2000). With df at 0.02 the turn amount is 0.02 during the approach and 0.002 during the evasion, before and after.

Speed works out the same way. If CurrentMaxSpeedZ is 400, Init and the approach both set 500. In the evasion the lerp runs from the current Speed toward 1000 by df * 0.5f, so a df of 0.02 takes 500 to 505. The new expression doubles the returned cruise speed, which already includes the 100, so the target is still 1000 and not 900. That is the one spot where a careless rewrite could change the result, because the doubling has to apply after the addition.

The shake branch finishes by overwriting rd: y becomes 200 minus y, x and z become zero, and the vector is rotated back to world space. It looks like the start of a push away from the ground or the hero, but nothing later in the frame reads rd. For an rd of (10, 50, 500), pw is 0.5 and the camera receives 1.0. The code then computes a vector of length 150 and drops it. I remove that calculation and do not put it to use, since applying it to pos would alter the flight, which is not wanted here.

Once the turning lives in one method, dest no longer needs to be a field. Each frame assigns it before using it, and no value has to survive to the next frame, so it becomes a local there. The field is private, so no other script can depend on it. The thecaminit local goes for a similar reason: it only holds the hero's position for a single subtraction, and the offset can be formed and rotated into local axes in one statement. The comment explaining what z and y mean stays with that statement.

Nothing changes for callers. GameController fetches the CruiserScript component and calls Init with no arguments, and that signature stays as it is. The new methods are private and read the hero and the path plane at the moment they are called, as the present lines do, so there is no caching that could hold a stale plane when the path changes.

A test should pin the path rather than the helpers. With a fixed hero and a rotated path plane, it should check the position after Init, then pos and rot after steps just below 5 seconds, at 5, just below 15 and at 15, for both signs of XEscape. A rotated plane matters because an unrotated one would hide a missing rotation. It should also check the camera shake strength for an rd.z on either side of zero, since that branch loses its trailing lines.

@@ -16,7 +16,6 @@
 	private Vector3 pos;
 	private Quaternion rot;
 	private float cpt;
-	private Vector3 dest;
 	private float Speed;
 	
 	float XEscape;
@@ -57,12 +56,10 @@
 	public void Init() {
 		cs.ResetGlobalVar();
 
-		pos = GameController.TheHeros.transform.position;
-		// Offset given in path-plane local space, then rotated into world space.
-		pos += GameController.TheHeroScript.pathData.pathPlane.localToWorldRotation * new Vector3(0, -250.0f, -300.0f);
+		pos = PointFromHero(new Vector3(0, -250.0f, -300.0f));
 		rot = GameController.TheHeroScript.pathData.pathPlane.localToWorldRotation;
 		cpt = 0;
-		Speed = GameController.TheHeroScript.CurrentMaxSpeedZ + 100;
+		Speed = CruiseSpeed();
 		// Picks the side the evasion turns toward.
 		if (UnityEngine.Random.value > 0.5f) XEscape = 20000;
 		else XEscape = -20000;
@@ -73,6 +70,28 @@
 		EnemySide = 0;
 		SoundPaused = false;
 		audio.volume = originalvolume * GameController.DataOption.SfxVolume;
+	}
+
+	/// <summary>
+	/// World position of a point given as an offset from the hero in path-plane local axes.
+	/// </summary>
+	private Vector3 PointFromHero(Vector3 offset) {
+		return GameController.TheHeros.transform.position
+			+ GameController.TheHeroScript.pathData.pathPlane.localToWorldRotation * offset;
+	}
+
+	// Slightly faster than the hero can fly, so the cruiser always overtakes.
+	private float CruiseSpeed() {
+		return GameController.TheHeroScript.CurrentMaxSpeedZ + 100;
+	}
+
+	/// <summary>
+	/// Turns rot by the given lerp amount toward a point given as an offset from the hero.
+	/// </summary>
+	private void SteerToward(Vector3 offset, float amount) {
+		Vector3 dest = PointFromHero(offset);
+		Quaternion destquat = Quaternion.LookRotation(dest - pos, GameController.TheHeroScript.pathData.pathPlane.localToWorldRotation * Vector3.up);
+		rot = Quaternion.Lerp(rot, destquat, amount);
 	}
 
 	// Use this for initialization
@@ -108,14 +127,9 @@
 		} else {
 			cs.SetShader(ChangeShaderCollider.ShaderType.ORIGINAL, new Color(1,1,1,1), false);
 		}
-		Vector3 thecaminit;
-		
-		thecaminit = GameController.TheHeros.transform.position;
-		
-		Vector3 rd = (pos - thecaminit);	
-		// Puts the offset into path-plane local axes, so z is distance ahead of the hero and y is
-		// height above it.
-		rd = GameController.TheHeroScript.pathData.pathPlane.worldToLocalRotation * rd;
+		// Offset from the hero in path-plane local axes, so z is distance ahead of the hero and y
+		// is height above it.
+		Vector3 rd = GameController.TheHeroScript.pathData.pathPlane.worldToLocalRotation * (pos - GameController.TheHeros.transform.position);
 		if (rd.z > 200 && rd.z < 6000 && GameController.Global_Nb_Enemy < GameController.Maximum_Nb_Enemy)
 		{
 			// Accumulates whole milliseconds and keeps the remainder: at df 0.016 that is 16 per
@@ -153,17 +167,10 @@
 		}
 		
 		if (cpt < 15) {
-			if (cpt < 5) {
-				dest = GameController.TheHeros.transform.position;
-				dest += GameController.TheHeroScript.pathData.pathPlane.localToWorldRotation * new Vector3(0, -250.0f, 2000.0f);
-			} else {
-				dest = GameController.TheHeros.transform.position;
-				dest += GameController.TheHeroScript.pathData.pathPlane.localToWorldRotation * new Vector3(0, 0, 2000.0f);
-			}
-			Quaternion destquat = Quaternion.LookRotation(dest - pos, GameController.TheHeroScript.pathData.pathPlane.localToWorldRotation * Vector3.up);
-			// Turns toward the target at rate df; evasion below uses a tenth of this.
-			rot = Quaternion.Lerp(rot, destquat, 1.0f * df);
-			Speed = GameController.TheHeroScript.CurrentMaxSpeedZ + 100;
+			// Aims below the hero for the first 5 seconds, then level with it. Turns at rate df;
+			// evasion below uses a tenth of this.
+			SteerToward(new Vector3(0, cpt < 5 ? -250.0f : 0.0f, 2000.0f), 1.0f * df);
+			Speed = CruiseSpeed();
 			if (rd.y < 200 && rd.z < 800) { // CRAsh
 				float pw;
 				if (rd.z > 0) {
@@ -174,18 +181,11 @@
 					pw = (500 + rd.z) / 1000;
 				}
 				GameController.TheCameraScript.SetCameraChoc(2.0f * pw, 1);
-				rd.y = 200 - rd.y;
-				rd.x = 0;
-				rd.z = 0;
-				rd = GameController.TheHeroScript.pathData.pathPlane.localToWorldRotation * rd;
 			}
 		}
 		else { // Evade
-			dest = GameController.TheHeros.transform.position;
-			dest += GameController.TheHeroScript.pathData.pathPlane.localToWorldRotation * new Vector3(XEscape, 20000.0f, 1000.0f);
-			Quaternion destquat = Quaternion.LookRotation(dest - pos, GameController.TheHeroScript.pathData.pathPlane.localToWorldRotation * Vector3.up);
-			rot = Quaternion.Lerp(rot, destquat, 0.1f * df);
-			Speed = Mathf.Lerp(Speed, (GameController.TheHeroScript.CurrentMaxSpeedZ + 100) * 2, df * 0.5f);
+			SteerToward(new Vector3(XEscape, 20000.0f, 1000.0f), 0.1f * df);
+			Speed = Mathf.Lerp(Speed, CruiseSpeed() * 2, df * 0.5f);
 		}
 		
 		pos = pos + (rot * (new Vector3(0, 0, Speed * df)));
